When a user opens a callout for one item and quickly moves to another, a slow answer for the first item can still replace the details of the second, if the service does not honour cancellation. The view also cannot tell which item the shown details belong to, or whether they answer the latest request, so old details look valid during a load or after a failure. Late answers must no longer win. Views need to see which input the details belong to and whether they are up to date, and need a way to repeat the last request. Existing callers must keep working unchanged.

Today GetDetails releases the current cancellation token, takes a fresh one, marks the model busy and then assigns whatever the service returns straight to Detail. Nothing between the await and the assignment asks whether this call is still the one the user cares about. The only protection against an overtaken call is the OperationCanceledException that the service is expected to throw, and that is a matter of cooperation: the delegate receives the token, but nothing obliges it to observe it.

Take two runs, first with "A" and then with "B", against a service that ignores its token. B answers first and Detail holds the details of B. Then A answers, no exception is thrown, and the same assignment puts the details of A into Detail. The user has asked for B last and looks at A, with no hint that anything is off. With the new lines A carries call number 1 and B carries 2. When A returns, 1 is compared with the current 2, the branch is skipped, and Detail still holds the details of B.

The second gap is quieter. Detail keeps its previous value while a call runs and also after a cancelled one, which the existing comment states as intended. I do not want to blank it, because a view bound to Detail today would start to flicker to empty. But the model should then say what the old value is. DetailInput gives the input that Detail was fetched for, and IsDetailCurrent says whether Detail answers the latest call. A view can dim or hide old details from that without any change to what Detail itself does.

I compare a counter and not the input or the token. Comparing inputs fails when the same input is requested twice, since the older of the two answers would pass as the newer one. Checking token.IsCancellationRequested after the await would rest on the base class cancelling the token when it releases it, which it probably does, but that is not something I want this class's correctness to hang on. A number taken at the start of each run needs no such assumption. I also expect the command to run on the UI thread, with the continuation returning there, so a plain int is enough and no locking is called for.

The order inside the success branch matters a little. DetailInput is set before Detail, so a listener reacting to the change of Detail already reads the matching input. IsDetailCurrent becomes true last, once both belong together, and it goes false before the service is called. If that call fails or is cancelled with no later one, the flag simply stays false. For instance, after "A" succeeds and "B" fails, Detail and DetailInput still describe A and IsDetailCurrent is false. Under the present lines the same sequence leaves the details of A in Detail with nothing to mark them as old.

Once a view can see that its details are out of date, it needs a natural way to ask again. GetDetailsCommand can do this only if the view hands over the same parameter a second time, which is awkward after the selection has moved on. RefreshDetailsCommand repeats the latest requested input, not the input of the last success, because after a failed B the user wants B and not A. It goes through GetDetails, so it gets its own token, busy marker and call number like any other run.

The refresh has to respect the same rule as the original command. The longer constructor already stores the predicate in _canCallService, so CanRefreshDetails asks it about the requested input, and treats a missing predicate as permission, which matches the shorter constructor. Before the first run there is nothing to repeat, and since an Input may be a value type or legitimately null, I keep a separate flag for that and do not compare with a default. GetDetails raises the command's CanExecuteChanged after recording the input, so a bound button becomes usable.

Keeping inputs has a cost. Several callers pass a whole view model as the input, and remembering it would hold that object alive for as long as the callout lives. Cleanup therefore resets both stored inputs next to _detail, clears the flags, and drops the new command in the same way as the existing one. A view that still holds the refresh command at that point finds it not executable. I set the fields directly there, as is done for _detail, so Cleanup raises no new notifications.

Some things I leave alone on purpose. An overtaken call that fails with something other than cancellation still lets its exception out, since swallowing errors is a separate decision. Detail keeps its public setter, so code that assigns it by hand is not reflected in DetailInput or IsDetailCurrent; those two describe fetched answers only. Both constructors keep their signatures, so the callers that pass a context and a method or lambda compile as they do now.

A test should drive the model with TaskCompletionSource instances. It should complete "B" before "A" and check that Detail and DetailInput stay on B with IsDetailCurrent true, then fail or cancel a call and check that the old Detail remains with the flag false. It should also check that the refresh command is disabled before the first run, passes the last requested input afterwards, and follows the predicate when one is given.

@@ -2,7 +2,9 @@
  * A generic view model that fetches one Output for an Input through an injected async service
  * delegate and exposes the call to the view as a RelayCommand. Each run releases the base class's
  * current cancellation token, takes a fresh one, and wraps the call in the base busy markers. The
- * result is stored in Detail, which raises change notification through Set.
+ * result of the latest call is stored in Detail, which raises change notification through Set; the
+ * answer of an overtaken call is dropped. DetailInput and IsDetailCurrent tell the view what Detail
+ * belongs to, and RefreshDetailsCommand repeats the latest call.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,6 +26,14 @@
 
         //Detail
         private Output _detail;
+        private Input _detailInput;
+        private bool _isDetailCurrent;
+
+        //Latest call
+        private RelayCommand _refreshDetailsCommand;
+        private int _latestCallNumber;
+        private Input _requestedInput;
+        private bool _hasRequestedInput;
 
         public CalloutViewModel(INavigationContext navigationContext, Func<Input, CancellationToken, Task<Output>> serviceCall) : base(navigationContext)
         {
@@ -31,6 +41,7 @@
 
             //Relay Command
             _getDetailsCommand = new RelayCommand<Input>(GetDetails);
+            _refreshDetailsCommand = new RelayCommand(RefreshDetails, CanRefreshDetails);
         }
 
         /// <summary>
@@ -44,6 +55,7 @@
 
             //Relay Command
             _getDetailsCommand = new RelayCommand<Input>(GetDetails, canMakeServiceCall);
+            _refreshDetailsCommand = new RelayCommand(RefreshDetails, CanRefreshDetails);
         }
 
         public RelayCommand<Input> GetDetailsCommand
@@ -58,6 +70,43 @@
         }
 
         /// <summary>
+        /// The input that the last fetched Detail belongs to.
+        /// </summary>
+        public Input DetailInput
+        {
+            get { return _detailInput; }
+            private set { Set(ref _detailInput, value); }
+        }
+
+        /// <summary>
+        /// True when Detail answers the latest call; false while a call runs and after it fails or
+        /// is cancelled.
+        /// </summary>
+        public bool IsDetailCurrent
+        {
+            get { return _isDetailCurrent; }
+            private set { Set(ref _isDetailCurrent, value); }
+        }
+
+        /// <summary>
+        /// Repeats the latest call with the same input, whether or not that call succeeded.
+        /// </summary>
+        public RelayCommand RefreshDetailsCommand
+        {
+            get { return _refreshDetailsCommand; }
+        }
+
+        private bool CanRefreshDetails()
+        {
+            return _hasRequestedInput && (_canCallService == null || _canCallService(_requestedInput));
+        }
+
+        private void RefreshDetails()
+        {
+            GetDetails(_requestedInput);
+        }
+
+        /// <summary>
         /// async void runs on the caller's context; an exception other than
         /// OperationCanceledException escapes to the dispatcher after RemoveIsBusy has run.
         /// </summary>
@@ -67,11 +116,26 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            var callNumber = ++_latestCallNumber;
+            _requestedInput = parameter;
+            _hasRequestedInput = true;
+            IsDetailCurrent = false;
+            _refreshDetailsCommand.RaiseCanExecuteChanged();
+
             AddIsBusy();
             try
             {
-                // Detail changes only on success; after cancellation it keeps its previous value.
-                Detail = await _serviceCall(parameter, token);
+                var detail = await _serviceCall(parameter, token);
+
+                // A service that ignores its token can answer after a later call has started.
+                // Detail changes only when the latest call succeeds; otherwise it keeps its
+                // previous value.
+                if (callNumber == _latestCallNumber)
+                {
+                    DetailInput = parameter;
+                    Detail = detail;
+                    IsDetailCurrent = true;
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -86,9 +150,14 @@
             _serviceCall = null;
             _canCallService = null;
             _detail = default(Output);
+            _detailInput = default(Input);
+            _isDetailCurrent = false;
+            _requestedInput = default(Input);
+            _hasRequestedInput = false;
 
-            // After Cleanup, GetDetailsCommand returns null.
+            // After Cleanup, GetDetailsCommand and RefreshDetailsCommand return null.
             _getDetailsCommand = null;
+            _refreshDetailsCommand = null;
 
             base.Cleanup();
         }
